The data pipeline tests only ever save one customer's rows at a time, so references crossed between customers in the same save would go unnoticed. The refused save is just as thin: its only complete row is one unlinked sales person. Please cover one save that carries two complete customers and check that each gets back its own shop, address, region rows, sales person and audit entries. Check the address's own links and the audited user more fully too. The refused save should also hold a complete set of linked rows, and none of them may remain afterwards.

The first fact builds one customer with a shop, an address and the region rows behind it, links them through navigation properties, saves once and reads them back by tag. That proves the new rows get stored and that their references resolve. It does not prove that references resolve to the right row when there is a choice, because the save holds only one candidate of each kind.

This matters because the rows are new when they are linked. The workspace has to carry references between rows that probably have no final ids yet, and the save has to turn them into real ones. A mistake such as pointing every new shop at the last new customer gives the correct answer for one customer and the wrong one for two. The same goes for the sales person that Addresses_Inserted sets on the shop from the address's state: with a single sales person in the save, a handler that takes the wrong one is hard to tell from a correct one.

With the tag a1b2c3d4, the present test saves "Customer a1b2c3d4" and "Shop a1b2c3d4" and finds exactly those two linked, whichever rule linked them. With the tags a1b2c3d4 and e5f6a7b8 in one save, the faulty rule above gives the second customer two shops and the first none. The read-back for a1b2c3d4 then fails at CustomerShops.Single(), which is the failure I want to provoke.

The new fact needs the same rows built twice and the same read-back run twice. Copying the setup into a second test would work, but the two versions would drift apart, and the refused save wants that setup as well. So I let the existing building lines become a method that takes a workspace and a tag and returns the customer, and the existing read-back lines become a method that takes only the tag. The original fact calls both and keeps its check that the customer receives an id.

I pass the DataWorkspace rather than its ApplicationData to the building method. The present code holds that value in a var, so a parameter would make me spell out a type these tests never name. Passing the workspace also makes it plain at the call site that both customers go into the same one, which is the whole point of the new fact.

The read-back opens its own workspace each time it is called. The present test already reads through a workspace that never held the added rows, and that property must survive the move, or the checks could be satisfied from memory. With two customers it also means that reading the first cannot prepare anything for the second. The comment there speaks of entities added above, which no longer fits once the adding lives elsewhere, so I reword it.

While the read-back serves both facts, I fill the gaps in what it says about the address. At present it compares only the names of the state and the city. The setup also links the address to a country, the state to a country and the city to a state, and it gives the address a first line, yet nothing reads those back. In a save with two countries and two states each of those links can go wrong on its own, so I compare all four. For the first tag, storedAddress.City.StateProvince.Name has to be "State a1b2c3d4", and a city hung on the other state is caught there even when the city itself is right.

The audit checks get the same treatment. Today the customer's entry must carry its name and the user "Test User", while the shop's and the address's entries are matched only by EntityName among entries holding the tag. I ask all three for their own text and for that user. This assumes the trail records the shop name and the street line in NewValues as it does the customer name, which is probably so since the trail looks generic, but it should be confirmed by running the tests.

The refused save is weak in a similar way. It holds one complete sales person and one customer without a CustomerName, and neither refers to the other. The claim that nothing of the save is stored is harder to keep when some rows depend on others and server handlers may already have touched a few of them. I therefore put the complete linked set next to the empty customer. The sales person in that set still has the name "Sales " plus the tag, so the existing check on SalesPersons keeps its meaning.

After the refusal I look for leftovers in all seven sets, not only in SalesPersons. With the tag a1b2c3d4, a store that wrote the country row first and failed to undo it passes the present test, which never puts a country into the refused save. It fails the new one at the CountryRegions check. The empty customer cannot be looked up by tag, so the expectation that the message contains "CustomerName" remains what ties the refusal to that row.

A few edge cases deserve care. The two tags come from separate GUIDs, so the lookups by full name do not meet each other or rows from other tests in practice. I also require the two customers' ids to differ from zero and from each other, so an id handed out twice shows up directly and not as a puzzling read-back. The null test on NewValues before Contains stays as it is.

I leave out renaming or deleting stored rows. Those would exercise other parts of the audit trail, and I would have to guess the ChangeType text used for them, since these lines only use the one for inserts. The comment at the top of the tests describes what they cover, so it gains a mention of the customers saved together. No runtime behaviour changes here, but if the new fact fails, the fault is most likely in how the save resolves references and should be fixed there, not by relaxing the test.

@@ -1,7 +1,8 @@
 // The data half of the runtime: a client data workspace saves through the server data service of the same
 // name (002's pipeline: audit trail in SaveChanges_Executing, Addresses_Inserted) into the in-memory store, and a
 // fresh workspace reads the rows back through Common's query and navigation properties; the store refuses a null
-// where 002's EF classes say IsNullable=false, and then nothing of that save is stored.
+// where 002's EF classes say IsNullable=false, and then nothing of that save is stored. Customers saved together
+// each keep their own linked rows, sales person and audit entries.
 using System;
 using System.Linq;
 using LightSwitchApplication;
@@ -35,10 +36,42 @@
             // lookups below then match only this run's rows, even if rows from other tests are
             // present, so Single does not throw on a match from elsewhere.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Every entity of the graph is added to one workspace and linked only through
-            // navigation properties. The single save must insert them together and resolve the
-            // references between the new rows.
             DataWorkspace workspace = new DataWorkspace();
+            Customer customer = AddCustomerGraph(workspace, tag);
+
+            LightSwitchRuntime.SaveChanges(workspace);
+
+            Assert.NotEqual(0, customer.Id);
+            AssertCustomerGraphStored(tag);
+        }
+
+        [Fact]
+        public void OneSaveOfTwoCustomersKeepsTheirRowsApart()
+        {
+            // Each graph has its own tag, so a reference resolved to the other graph's row shows
+            // up as a wrong name or a wrong number of rows.
+            string firstTag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string secondTag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            DataWorkspace workspace = new DataWorkspace();
+            Customer first = AddCustomerGraph(workspace, firstTag);
+            Customer second = AddCustomerGraph(workspace, secondTag);
+
+            LightSwitchRuntime.SaveChanges(workspace);
+
+            Assert.NotEqual(0, first.Id);
+            Assert.NotEqual(0, second.Id);
+            Assert.NotEqual(first.Id, second.Id);
+            AssertCustomerGraphStored(firstTag);
+            AssertCustomerGraphStored(secondTag);
+        }
+
+        /// <summary>
+        /// Adds a customer and every row behind it to the workspace, linked only through navigation
+        /// properties. A single save must insert them together and resolve the references between
+        /// the new rows.
+        /// </summary>
+        private static Customer AddCustomerGraph(DataWorkspace workspace, string tag)
+        {
             var data = workspace.ApplicationData;
             Customer customer = data.Customers.AddNew();
             customer.CustomerName = "Customer " + tag;
@@ -62,12 +95,16 @@
             address.StateProvince = state;
             address.CountryRegion = country;
             address.City = city;
+            return customer;
+        }
 
-            LightSwitchRuntime.SaveChanges(workspace);
-
-            Assert.NotEqual(0, customer.Id);
+        /// <summary>
+        /// Reads the graph with the given tag back and checks its links and its audit entries.
+        /// </summary>
+        private static void AssertCustomerGraphStored(string tag)
+        {
             // A new workspace is used so the reads go through one that never held the entities
-            // added above.
+            // that were saved.
             var fresh = new DataWorkspace().ApplicationData;
             Customer stored = fresh.CustomersByName().Single(c => c.CustomerName == "Customer " + tag);
             Shop storedShop = stored.CustomerShops.Single();
@@ -75,14 +112,18 @@
             Address storedAddress = storedShop.ShopAddresses.Single();
             Assert.Equal("State " + tag, storedAddress.StateProvince.Name);
             Assert.Equal("City " + tag, storedAddress.City.Name);
+            Assert.Equal("Street " + tag, storedAddress.AddressLine1);
+            Assert.Equal("Country " + tag, storedAddress.CountryRegion.Name);
+            Assert.Equal("Country " + tag, storedAddress.StateProvince.CountryRegion.Name);
+            Assert.Equal("State " + tag, storedAddress.City.StateProvince.Name);
             // set by the server's Addresses_Inserted from the address's state
             Assert.Equal("Sales " + tag, storedShop.ShopSalesPerson.SalesPersonName);
             // NewValues is checked for null first because string.Contains cannot be called on a
-            // null value. The tag narrows the entries to those written for this test's rows.
+            // null value. The tag narrows the entries to those written for this graph's rows.
             var inserts = fresh.AuditLogs.Where(a => a.ChangeType == "Вставка" && a.NewValues != null && a.NewValues.Contains(tag)).ToList();
             Assert.Contains(inserts, a => a.EntityName == DisplayName(stored) && a.NewValues.Contains("Customer " + tag) && a.ChangedBy == "Test User");
-            Assert.Contains(inserts, a => a.EntityName == DisplayName(storedShop));
-            Assert.Contains(inserts, a => a.EntityName == DisplayName(storedAddress));
+            Assert.Contains(inserts, a => a.EntityName == DisplayName(storedShop) && a.NewValues.Contains("Shop " + tag) && a.ChangedBy == "Test User");
+            Assert.Contains(inserts, a => a.EntityName == DisplayName(storedAddress) && a.NewValues.Contains("Street " + tag) && a.ChangedBy == "Test User");
         }
 
         /// <summary>
@@ -99,18 +140,23 @@
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             DataWorkspace workspace = new DataWorkspace();
-            SalesPerson salesPerson = workspace.ApplicationData.SalesPersons.AddNew();
-            salesPerson.SalesPersonName = "Sales " + tag;
-            // The customer is added with CustomerName left unset, the column the save must refuse,
-            // while the sales person in the same save is complete.
+            AddCustomerGraph(workspace, tag);
+            // Another customer is added with CustomerName left unset, the column the save must
+            // refuse, while the linked graph in the same save is complete.
             workspace.ApplicationData.Customers.AddNew();
 
             Exception error = Assert.ThrowsAny<Exception>(() => LightSwitchRuntime.SaveChanges(workspace));
 
             Assert.Contains("CustomerName", error.Message);
             var fresh = new DataWorkspace().ApplicationData;
-            // Neither the complete sales person nor any audit entry carrying the tag may be found
+            // Neither a row of the complete graph nor any audit entry carrying the tag may be found
             // afterwards, so the save is refused as a whole.
+            Assert.DoesNotContain(fresh.Customers, c => c.CustomerName == "Customer " + tag);
+            Assert.DoesNotContain(fresh.Shops, s => s.ShopName == "Shop " + tag);
+            Assert.DoesNotContain(fresh.CountryRegions, c => c.Name == "Country " + tag);
+            Assert.DoesNotContain(fresh.StateProvinces, s => s.Name == "State " + tag);
+            Assert.DoesNotContain(fresh.Cities, c => c.Name == "City " + tag);
+            Assert.DoesNotContain(fresh.Addresses, a => a.AddressLine1 == "Street " + tag);
             Assert.DoesNotContain(fresh.SalesPersons, s => s.SalesPersonName == "Sales " + tag);
             Assert.DoesNotContain(fresh.AuditLogs, a => a.NewValues != null && a.NewValues.Contains(tag));
         }
